A host record accepts any text as its address and any integers as its ports, and the host contract says nothing about which values can be used to connect. A blank address or a port such as 70000 therefore goes unnoticed until something tries to connect, and the failure need not say which host or setting is wrong. Code about to connect should be able to check these settings first and get one error naming the host and every unusable value. Existing records and callers must keep working unchanged.

The contract declares HostAddress as a plain string and HostPorts as an IEnumerable<int>, both with open getters and setters and no remark on valid values. Nothing in the declarations separates an address that can be dialled from one that is blank, or port 443 from port 70000. A bad value can travel with the record until a socket or HTTP class rejects it, and at that point the exception probably talks about an argument rather than about a host. Whoever reads it has to work back to the record, although the record carries both HostName and ID.

The need is a check that sits with the contract and speaks in its terms. Putting a method on the interface itself is the first option, but every implementer would then have to supply it. HostBase implements IHost, and there may be other implementers I would have to look for. A default interface body avoids that only on newer language versions and runtimes, and I don't know that every consumer targets one. An extension method on IHost in the same namespace asks nothing of implementers and works on any IHost, including the ones AgentCustomAuthService receives through its out parameters.

I also decide against validating in the setters. An interface cannot do it, and throwing on assignment could break loading of saved records that hold a blank address today. Some hosts may legitimately have no address as long as nobody dials them directly. So the check is something a caller asks for just before connecting, and no existing path changes its result. The cost is that connecting code has to call it to benefit, and adopting it there is separate work.

The method collects problems instead of stopping at the first one, because an administrator fixing a host wants to see the address and the ports in one go. It throws InvalidOperationException, since the fault lies in the state of the record and not in an argument. The text starts with HostName and ID, because a name alone may be shared or missing; if both are null the message shows blanks there but still lists the settings at fault.

Take a host with HostName hv01, ID 42, a HostAddress of one space and ports 443 and 70000. Under the present declarations all of that is simply stored and handed on, with no complaint from the contract. With the check, the call throws "Host 'hv01' (ID 42) cannot be connected to: HostAddress is blank; port 70000 in HostPorts is outside 1 to 65535." The same host with address 10.0.0.5 and only port 443 passes silently.

The edges need some care. Ports 1 and 65535 are valid; 0 and 65536 are not, and neither is any negative number. Zero is a legal value when binding a listener, but it is not a port one can connect to. A null or empty HostPorts is not reported, because whether a default port applies is for the connecting code to decide, and the remark on the property says so. The address is only tested for being blank; whether it parses or resolves is left to the connection attempt, since host names, short names and IP addresses may all be in use.

Tests should pin the port boundaries 0, 1, 65535 and 65536, a null and an empty port list with a good address, and null, empty and whitespace addresses. One further case should combine a blank address with two bad ports and assert that all three problems appear in a single message together with the host name and ID. The remarks on HostAddress and HostPorts point to the check so that someone reading the contract finds it, and the header comment mentions it as well.

@@ -2,9 +2,12 @@
  * Contract that host records implement. It covers connection details (address, ports, credentials,
  * token and SSO settings), identity, accessibility and environment status, and per-host
  * concurrency limits. It uses HostOperatingSystemType from HostManagement and declares IsLocalHost
- * as its only method.
+ * as its only method. The extension class after the interface checks the address and ports before
+ * a connection is made and names the host in its error.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lannoto.Vmb.SharedContracts.Data.HostManagement;
 
 namespace Lannoto.Vmb.SharedContracts.Data.Config
@@ -20,11 +23,20 @@
         string HardwareId { get; set; }
         bool HasConnectedLocations { get; set; }
         HostAccessibilityStatus HostAccessibiltyStatus { get; set; }
+        /// <summary>
+        /// May be blank on a stored record. Call
+        /// <see cref="HostConnectionExtensions.EnsureConnectionSettings"/> before connecting to it.
+        /// </summary>
         string HostAddress { get; set; }
         HostEnvironmentStatus HostEnvironmentStatus { get; set; }
         string HostLabel { get; set; }
         string HostName { get; set; }
         HostOperatingSystemType HostOperatingSystemType { get; set; }
+        /// <summary>
+        /// The setter takes any integers; <see cref="HostConnectionExtensions.EnsureConnectionSettings"/>
+        /// reports those that are not usable ports. Null or empty is not reported, as the connecting
+        /// code decides whether a default port applies.
+        /// </summary>
         IEnumerable<int> HostPorts { get; set; }
         HostType HostType { get; set; }
         string ID { get; set; }
@@ -57,4 +69,36 @@
         /// </summary>
         bool IsLocalHost();
     }
+
+    public static class HostConnectionExtensions
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Throws one InvalidOperationException that names the host and lists every address or port
+        /// setting that cannot be used to connect to it.
+        /// </summary>
+        public static void EnsureConnectionSettings(this IHost host)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(host.HostAddress))
+            {
+                problems.Add("HostAddress is blank");
+            }
+            foreach (int port in host.HostPorts ?? Enumerable.Empty<int>())
+            {
+                if (port < MinPort || port > MaxPort)
+                {
+                    problems.Add($"port {port} in HostPorts is outside {MinPort} to {MaxPort}");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new InvalidOperationException(
+                    $"Host '{host.HostName}' (ID {host.ID}) cannot be connected to: {details}.");
+            }
+        }
+    }
 }
